The family and alphabetical trees of the template map can list the same detail more than once. Every row that is read becomes its own entry, so a detail held in both the library and the local table appears twice. Nothing on the node tells the two apart, because every entry is recorded as not coming from the library. Families that differ only in letter case also repeat each other's members. Each detail should be listed once per fill, under one family, and its node should say whether the library, the local table or both hold it.

The process list behind the family and alphabetical trees is filled by two readers, and both end the same way: they append a new `Process` to `myProcessArray` with a literal `false` as the last argument. Nothing at that point asks whether the list already holds the detail. The library pass and the local pass therefore contribute independently, and a detail stored in both tables gives two entries with the same codes and the same names.

The literal `false` makes this worse. `Process` has an `InLibrary` property, but its own comment says that both fill methods set it to false, so it carries no information. The tree nodes get three cells, for description, process code and detail code, and none of them mentions the source. Someone choosing from the tree sees two identical nodes and cannot tell which is which.

There are probably other ways to get repeats within a single table too. A template map most likely stores one row per rule, so a reader that does not collapse those rows would offer the same detail once per rule. I do not want to depend on each query getting this right. The guarantee belongs where entries join the list.

The second kind of repetition comes from letter case. `GetDistinctFamily` uses `ArrayList.Contains`, which keeps "Drill" and "drill" as separate families. `FillTreeFamilySub` matches children against the parent text with `StringComparison.OrdinalIgnoreCase`. The two disagree, so both parents collect the members of both families, and removing duplicates from the list alone would not cure that.

Take a hole detail "Slot A" with process code 5, detail code 0 and family "Holes", present in both tables; the numbers are only for illustration. Today the list receives two `Process` objects, both with `InLibrary` false, and `FillTreeAlpha` adds two nodes with the same text and the same three cells. With the new behaviour the library pass creates the entry, the local pass finds it and marks it as local as well, and the tree gets one node whose fourth cell reads "Library, Local".

For families, suppose the list holds one entry under "Drill" and another, with a different detail, under "drill". Today the distinct list is "Drill" and "drill", and opening either parent yields both details, so four child nodes stand for two details. Under the new rule the distinct list is just "Drill", the spelling met first, and its children are the two details, each once. The case-insensitive match in `FillTreeFamilySub` already finds them, so that comparison needs no change.

I put the merging in one private method, `AddProcess`, which both readers call with the `setGetFromLibrary` value they already use to pick their table. It looks for an entry for the same detail, marks it with the current source if it finds one, and appends a new entry otherwise. The first occurrence keeps its position and its text, so library entries still lead and details found only locally follow.

The alternative is to collapse everything in SQL with a union over both tables and a grouping. I decide against it because the readers adjust values after reading them, the feature-extraction one by swapping columns into different arguments. A grouping in SQL sees the raw columns and not the entry the tree finally shows. Comparing finished entries gives the answer the user cares about, and the two-pass structure stays as it is.

What counts as the same detail needs care. I compare process code, detail code, family, detail name and description. The family is compared ignoring case, because that is how children are matched to parents. The detail name and the description are compared exactly, since merging "Slot" with "slot" could hide a detail that somebody created on purpose. Entries with different codes stay separate even when their names agree, because a caller probably uses the code cells to identify the choice.

One boolean cannot describe an entry that both tables hold, so `Process` gains `InLocal` next to `InLibrary`. The constructor keeps its signature and sets `InLocal` to the opposite of `setInLibrary`, which is right for an entry that has been seen once. A later match only turns a flag on and never clears one. Rereading the same table therefore leaves the flags alone, and the result does not depend on how many rows a detail has.

The trees need to show this, and two methods currently build the same node separately. I move that into one builder, so that the fourth cell cannot appear in one tree and be missing in the other. The description, process code and detail code keep their order and the origin comes after them, so code that reads the first three by position still finds them. The text is "Library", "Local" or "Library, Local", which is clearer than a digit when there are three possible states.

Callers will notice the difference. The database selection tree calls `FillTreeAlpha`, `FillTreeFamily` and `FillTreeFamilySub`, and it will receive fewer nodes when there are duplicates, and one extra cell on every detail node. How that extra cell is laid out depends on the columns set up on the control, so this still has to be checked there. Family nodes themselves get no origin, because one family can mix details from both tables.

The search through the list is linear for each accepted row. The present `Contains` call in `GetDistinctFamily` is linear as well, and the number of details for one part type and feature type is probably small, so a keyed index does not seem worth a second collection that has to be cleared together with the list. For the families I do use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since it is local to the method and states the comparison rule directly.

Tests should pin down a detail in both tables giving one node with "Library, Local", a detail in only one table giving "Library" or "Local", and several rows for one detail in one table giving one node. They should also cover two details that share a name but differ in detail code, which must both remain, and families "Drill" and "drill" giving one parent with every member once. Last, they should confirm that the first three added cells keep their contents and order in both kinds of tree.

@@ -116,8 +116,9 @@
 
 		/// <summary>
 		/// One entry of the process list used by the tree fillers. Both fill methods pass their
-		/// description value into ProcessName, so FillTreeFamily groups entries by description, and
-		/// both set InLibrary to false.
+		/// description value into ProcessName, so FillTreeFamily groups entries by description.
+		/// An entry stands for one detail, however many rows hold it: InLibrary is true when the
+		/// library table has it and InLocal when the local table has it, so both can be true.
 		/// </summary>
 		public class Process
 		{
@@ -129,7 +130,14 @@
 				DetailName = setDetailName;
 				Description = setDescription;
 				InLibrary = setInLibrary;
-			}
+				InLocal = !setInLibrary;
+			}
+
+			/// <summary>
+			/// Starts as the opposite of InLibrary, because a new entry has been seen in one table
+			/// only; AddProcess turns on the other flag when the second table has the detail too.
+			/// </summary>
+			public bool InLocal { get; set; }
 
 			public int ProcessCode { get; set; }
 
@@ -621,21 +629,7 @@
 			{
 				if (string.Compare(myName, myTemp.ProcessName, StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					string myDetailName = myTemp.DetailName;
-
-					var myNode = new Node();
-					{
-						myNode.Name = myDetailName;
-						myNode.Text = myDetailName;
-
-						// Cells hold description, process code and detail code, in the same order
-						// as FillTreeAlpha uses.
-						int myCell1 = myNode.Cells.Add(new Cell(myTemp.Description));
-						int myCell2 = myNode.Cells.Add(new Cell(Convert.ToString(myTemp.ProcessCode)));
-						int myCell3 = myNode.Cells.Add(new Cell(Convert.ToString(myTemp.DetailCode)));
-
-						int myIndex = parentNode.Nodes.Add(myNode);
-					}
+					parentNode.Nodes.Add(BuildProcessNode(myTemp));
 				}
 			}
 		}
@@ -657,19 +651,7 @@
 
 			foreach (var myTemp in myProcessArray)
 			{
-				var myDetailName = myTemp.DetailName;
-
-				var myNode = new Node();
-				{
-					myNode.Name = myDetailName;
-					myNode.Text = myDetailName;
-
-					int myCell1 = myNode.Cells.Add(new Cell(myTemp.Description));
-					int myCell2 = myNode.Cells.Add(new Cell(Convert.ToString(myTemp.ProcessCode)));
-					int myCell3 = myNode.Cells.Add(new Cell(Convert.ToString(myTemp.DetailCode)));
-
-					int myIndex = advTree.Nodes.Add(myNode);
-				}
+				advTree.Nodes.Add(BuildProcessNode(myTemp));
 			}
 		}
 
@@ -819,7 +801,7 @@
 									{
 										// The description becomes ProcessName (the family) and the
 										// entry's Description cell is left empty.
-										myProcessArray.Add(new Process(myProcessCode, myDetailCode, myDescription, myDetailName, string.Empty, false));
+										AddProcess(myProcessCode, myDetailCode, myDescription, myDetailName, string.Empty, setGetFromLibrary);
 									}
 								}
 							}
@@ -906,7 +888,7 @@
 										// Argument order maps description to ProcessName, the
 										// ProcessName column to DetailName and the detail name to
 										// Description.
-										myProcessArray.Add(new Process(myProcessCode, myDetailCode, myDescription, myProcessName, myDetailName, false));
+										AddProcess(myProcessCode, myDetailCode, myDescription, myProcessName, myDetailName, setGetFromLibrary);
 									}
 								}
 							}
@@ -924,23 +906,93 @@
 		}
 
 		/// <summary>
-		/// Keeps each ProcessName once, in order of first appearance; ArrayList.Contains compares
-		/// strings with Equals, so "Drill" and "drill" stay separate, and ["Hole", "Slot", "Hole"]
-		/// gives ["Hole", "Slot"].
+		/// Keeps each ProcessName once, in order of first appearance and in the spelling met first.
+		/// Case is ignored, as it is when FillTreeFamilySub matches entries to a parent, so
+		/// ["Hole", "Slot", "hole"] gives ["Hole", "Slot"] and no entry shows under two families.
 		/// </summary>
 		private ArrayList GetDistinctFamily()
 		{
 			var distinctFamilyArray = new ArrayList();
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (var loopValue in myProcessArray)
 			{
-				if (!distinctFamilyArray.Contains(loopValue.ProcessName))
-				{
-					int myIndex = distinctFamilyArray.Add(loopValue.ProcessName);
+				if (usedNames.Add(loopValue.ProcessName))
+				{
+					distinctFamilyArray.Add(loopValue.ProcessName);
 				}
 			}
 
 			return distinctFamilyArray;
+		}
+
+		/// <summary>
+		/// Adds a detail to the process list, or, when the list already has it, only marks the
+		/// existing entry with the table this row came from. The entry keeps the position and the
+		/// texts of its first row.
+		/// </summary>
+		private void AddProcess(int setProcessCode, int setDetailCode, string setProcessName, string setDetailName,
+			string setDescription, bool setInLibrary)
+		{
+			foreach (var myProcess in myProcessArray)
+			{
+				// The family ignores case like the family tree does; detail name and description
+				// must match exactly, so details that differ only in case are both kept.
+				bool isSameDetail = myProcess.ProcessCode == setProcessCode &&
+					myProcess.DetailCode == setDetailCode &&
+					string.Equals(myProcess.ProcessName, setProcessName, StringComparison.OrdinalIgnoreCase) &&
+					string.Equals(myProcess.DetailName, setDetailName, StringComparison.Ordinal) &&
+					string.Equals(myProcess.Description, setDescription, StringComparison.Ordinal);
+
+				if (isSameDetail)
+				{
+					if (setInLibrary)
+					{
+						myProcess.InLibrary = true;
+					}
+					else
+					{
+						myProcess.InLocal = true;
+					}
+
+					return;
+				}
+			}
+
+			myProcessArray.Add(new Process(setProcessCode, setDetailCode, setProcessName, setDetailName, setDescription, setInLibrary));
+		}
+
+		/// <summary>
+		/// Builds the detail node shared by the family and alphabetical trees. Cells hold
+		/// description, process code, detail code and origin, in that order.
+		/// </summary>
+		private static Node BuildProcessNode(Process setProcess)
+		{
+			var myNode = new Node
+			{
+				Name = setProcess.DetailName,
+				Text = setProcess.DetailName
+			};
+
+			myNode.Cells.Add(new Cell(setProcess.Description));
+			myNode.Cells.Add(new Cell(Convert.ToString(setProcess.ProcessCode)));
+			myNode.Cells.Add(new Cell(Convert.ToString(setProcess.DetailCode)));
+			myNode.Cells.Add(new Cell(GetOriginText(setProcess)));
+
+			return myNode;
+		}
+
+		/// <summary>
+		/// Names the table or tables that hold the detail, for display in the tree.
+		/// </summary>
+		private static string GetOriginText(Process setProcess)
+		{
+			if (setProcess.InLibrary && setProcess.InLocal)
+			{
+				return "Library, Local";
+			}
+
+			return setProcess.InLibrary ? "Library" : "Local";
 		}
 	}	// Class
 }
